The serialized shape of ForecastUpdateNotificationRequest is spelled out by hand in too many places. The timestamp name appears separately in the attributes, both readers and both writers, the record name and the 2030.5 namespace are each typed twice, and only a comment asks for the names to match. The three constructors also each set the value on their own, and the timestamp rules are documented twice. Please state each of these facts once, so that a slip cannot leave reading and writing in disagreement. JSON and XML output, accepted input and the public surface must stay exactly as they are.

The record carries one value, a timestamp, yet the text "timestamp" stands in six string literals: the JsonPropertyName attribute, the XmlElement attribute, the JSON constructor, the XML constructor, ToJson and WriteXmlElementsAsync. Within each format, the one in the reader and the one in the writer have to agree for a value to survive a round trip. Nothing enforces that today. The summary on the JSON constructor says the name must match the attribute, which amounts to asking the next reader to do the compiler's job.

The same thing happens on a smaller scale with the XML identity of the record. The XmlType attribute gives the namespace urn:ieee:std:2030.5:ns and the type name ForecastUpdateNotificationRequest, and ToXmlAsync types both again when it opens the element. If one of the two namespaces is mistyped, everything still compiles, and the attribute then describes a different document from the one that is written.

A slip here is quiet on the writing side. Suppose someone misspells the name in ToJson as "timeStamp". The writer emits that property without complaint, and the trouble only surfaces when the JSON constructor looks for "timestamp" in the result. The cause and the symptom sit in different methods, perhaps in different processes, so this is worth ruling out by construction.

The direct answer is three private constants inside the record: TimestampName, XmlTypeName and XmlNamespace. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attributes and the method bodies can draw on the same declaration. C# also resolves names in an attribute on a type against that type's own members, private ones included, so the XmlType attribute can use the simple names and nothing needs to become public.

I considered nameof for the record name, since the literal equals the type's identifier. I prefer a literal in the constant. With nameof, renaming the C# type would silently rename the XML element, and that name belongs to the exchanged format rather than to the code. A constant keeps the two independent, as they are now. The same argument rules out deriving "timestamp" from the property name, which differs in case anyway.

One constant for the timestamp serves both JSON and XML. Two would allow the formats to diverge, but they use the same name today and nothing in these lines suggests they are meant to differ. If they ever must, splitting the constant is a small and deliberate step, which is better than keeping two equal strings around in case.

The constructors are the second piece of repetition. Each of the three assigns Timestamp itself, and the remark that the value is kept with its offset and not rounded sits only on the public one, with a similar remark on the JSON one. I let the JSON and XML constructors read their value and pass it to the public constructor through this(...). The assignment then happens once, and the comment beside it covers all three routes.

Delegating does not alter the failure behaviour. The read is still the first thing that happens, now as the argument of the constructor initializer instead of on the right-hand side of an assignment. If the property is absent or unparsable, whatever the reading helper throws leaves the constructor just as before, and the caller gets no object either way. Overload choice is also clear: the helper's result goes into a DateTimeOffset property today, so it suits the DateTimeOffset constructor.

Take a JSON object whose timestamp is "2024-05-01T14:00:00+02:00". Under the present lines, GetDateTimeOffset is called with "timestamp" and the result is stored with its two-hour offset, as the comment there describes. Under the new lines the same helper gets the same string through TimestampName, and the result goes to the public constructor, which stores it as given. Timestamp is 14:00 at +02:00 in both cases, with no rounding and no move to local time.

For XML, take a record with that same value. ToXmlAsync at present opens an element named ForecastUpdateNotificationRequest with a null prefix in urn:ieee:std:2030.5:ns, and the timestamp child is written with a null prefix and a null namespace. With the constants the writer receives those same arguments, since a constant is substituted at compile time. The text inside the child comes from the same helper and the same value, so the document is the same.

The two nulls in the child call deserve care. It is tempting to pass XmlNamespace there now that it has a name, but that would change what the helper is asked to do, and I would have to check how it treats an explicit namespace. Leaving the nulls keeps the output safe. The rule behind them, that the child falls inside the default namespace set by the enclosing element, is currently explained at the XML constructor, at the start element and again at the child. I put it on the namespace constant and leave short reminders where the order of calls matters.

The documentation of the public constructor's parameter repeats the property's description of rounding and comparison. I point it at Timestamp instead. The only thing a developer could notice is that the parameter's help text becomes a reference. The parameter keeps its name, so named arguments still compile, and the signatures of all three constructors are untouched. The extension method that builds the record from an XmlElement, with an optional prefix and namespace manager, probably ends in the XML constructor, and that one still takes the same three parameters.

The constants do not affect the record's behaviour as a value. They are static by nature, so they take no part in equality or in the printed form, and being private they are not offered to other code. They also fall under the existing pragma that silences the hiding warning, which I leave where it is because it has nothing to do with this work.

Tests should pin the literal format rather than only a round trip, because with shared names a wrong constant would be read and written consistently and a round trip would still pass. So one test should compare ToJson output, wrapped in an object by the caller, against a property spelled "timestamp", and another should check the XML element name, the namespace and the timestamp child against literal text. A third should read a value with a non-zero offset through each constructor and assert that the offset survives.

@@ -13,17 +13,35 @@
 /// <summary>
 /// A request to signal the HES that the PEV forecast has been updated.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ForecastUpdateNotificationRequest")]
+[XmlType(Namespace = XmlNamespace, TypeName = XmlTypeName)]
 public sealed record ForecastUpdateNotificationRequest : IForecastUpdateNotificationRequest, IGraphSerializable
 {
+    /// <summary>
+    /// Name of the timestamp in both JSON and XML. The attributes, the readers and the writers all take it from here,
+    /// so they cannot drift apart.
+    /// </summary>
+    private const string TimestampName = "timestamp";
+
+    /// <summary>
+    /// XML name of this record, used both as its type name and as the name of the element it is written as.
+    /// It is part of the exchanged format, so it does not follow a rename of the C# type.
+    /// </summary>
+    private const string XmlTypeName = "ForecastUpdateNotificationRequest";
+
+    /// <summary>
+    /// The IEEE 2030.5 namespace. ToXmlAsync makes it the default namespace of the record's element, so a child
+    /// written with a null prefix and a null namespace falls inside it. When reading, the prefix must map to it.
+    /// </summary>
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Simple scalar, which provides the timestamp the app's DiscoveryMone.Forecast was fulfilled by Discovery.
     /// The value doesn't have to be an exact match with the forecast start time as identified in DiscoveryState.
     /// It only needs to be the first value greater than or equal to. In this way, the actor can send the value rounded
     /// down from UTC (per IEEE 2030.5) to the nearest hour value.
     /// </summary>
-    [JsonPropertyName("timestamp")]
-    [XmlElement("timestamp")]
+    [JsonPropertyName(TimestampName)]
+    [XmlElement(TimestampName)]
     public DateTimeOffset Timestamp { get; init; }
 
 #pragma warning restore CS0108
@@ -31,38 +49,31 @@
     /// Initializes a new instance of the <see cref="ForecastUpdateNotificationRequest" /> class.
     /// </summary>
     /// <param name="timestamp">
-    /// Simple scalar, which provides the timestamp the app's DiscoveryMone.Forecast was fulfilled by Discovery.
-    /// The value doesn't have to be an exact match with the forecast start time as identified in DiscoveryState.
-    /// It only needs to be the first value greater than or equal to. In this way, the actor can send the value rounded
-    /// down from UTC (per IEEE 2030.5) to the nearest hour value.
+    /// The value for <see cref="Timestamp" />, whose summary describes its meaning and how it may be rounded.
     /// </param>
     public ForecastUpdateNotificationRequest(DateTimeOffset timestamp)
     {
-        // Stored as given, with its offset preserved. Any rounding to the hour, as described in
-        // the property summary, is left to the caller and is not applied here.
+        // The JSON and XML constructors end here too. The value is stored as given, with its offset
+        // preserved and not converted to local time. Any rounding to the hour is left to the caller.
         Timestamp = timestamp;
     }
 
     /// <summary>
-    /// Reads the object written by ToJson. The timestamp property name must match the
-    /// JsonPropertyName attribute.
+    /// Reads the object written by ToJson.
     /// </summary>
     internal ForecastUpdateNotificationRequest(JsonElement json)
+        : this(json.GetDateTimeOffset(TimestampName))
     {
-        // Parsed as a DateTimeOffset, so the offset carried in the text is kept rather than
-        // converted to local time.
-        Timestamp = json.GetDateTimeOffset("timestamp");
     }
 
     /// <summary>
-    /// The public extension methods default the prefix to "ns" and use the element's default
-    /// namespace manager before calling this constructor.
+    /// Reads the element written by ToXmlAsync. The prefix is resolved through nsmgr and must map to
+    /// XmlNamespace. The public extension methods default the prefix to "ns" and use the element's
+    /// default namespace manager before calling this constructor.
     /// </summary>
     internal ForecastUpdateNotificationRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+        : this(xmlElement.GetDateTimeOffsetFromElement(TimestampName, defaultPrefix, nsmgr))
     {
-        // The prefix is resolved through nsmgr, so it must map to the namespace the timestamp
-        // element was written in, which is the 2030.5 default namespace set by ToXmlAsync.
-        Timestamp = xmlElement.GetDateTimeOffsetFromElement("timestamp", defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -73,7 +84,7 @@
     {
         // As with the other record, only the property is written. The caller opens and closes the
         // surrounding JSON object.
-        writer.WriteDateTimeOffset("timestamp", Timestamp);
+        writer.WriteDateTimeOffset(TimestampName, Timestamp);
     }
 
     /// <summary>
@@ -82,9 +93,8 @@
     /// <param name="writer"></param>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // Setting the 2030.5 namespace with a null prefix makes it the default namespace here, so
-        // the timestamp child written with a null namespace falls inside it.
-        await writer.WriteStartElementAsync(null, "ForecastUpdateNotificationRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The null prefix is what makes XmlNamespace the default namespace for the children.
+        await writer.WriteStartElementAsync(null, XmlTypeName, XmlNamespace).ConfigureAwait(false);
         
         // Attributes must come before child elements while the start tag is open. This record has
         // none, but the order is kept.
@@ -113,10 +123,9 @@
     /// <param name="writer"></param>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        // The timestamp is written with a null prefix and a null namespace, so it inherits the
-        // default namespace of the enclosing element. It must therefore be called between
-        // ToXmlAsync's start and end calls.
-        await writer.WriteDateTimeOffsetToElementAsync("timestamp",  null, null, Timestamp).ConfigureAwait(false);
+        // Must be called between ToXmlAsync's start and end calls, because the null namespace
+        // relies on the default namespace set there.
+        await writer.WriteDateTimeOffsetToElementAsync(TimestampName, null, null, Timestamp).ConfigureAwait(false);
     }
 }
 
